When a child gathers too few leaves or butterflies, the missing slices blink red, white, red before they turn and fall, so the mistake is easy to see. When they gather too many, the surplus slices just turn and fall in their ordinary tint, with nothing pointing them out.

Make the too-many ending call out the surplus slices in the same way, for both leaves and butterflies, including when none were required. They should stay red as they drop. That ending may run 0.9 seconds longer. The too-few ending should look and time exactly as it does now.

The two wrong endings tell the child different amounts. In the too-few branch of LeafAnimation, the slices of m_circleList that should have been filled are set to red, then white, then red again, with a 0.3 second wait after each colour. Only then do they turn and fall. In the too-many branch, the surplus slices of m_hideCircleList start turning as soon as the required ones are in place, and half a second later they fall. Nothing marks them as the mistake. ButterAnimation has the same split.

That matters because the too-many ending is the harder one to read. Some slices have just flown to the chart, others remain where the pieces landed, and the ones left over simply rotate and sink. A child can easily take that for part of the normal animation. The blink already says "these are the wrong ones" in the other ending, so using the same signal here is more consistent than inventing a second one.

The cheapest approach is to paste the three colour loops into both too-many branches. That would give four hand-written copies of the blink, each with its own index arithmetic, and the copies differ only in which list they read and which range they cover. I prefer one coroutine, FlashWrongSlices, that takes a list, a first index and an exclusive end index. The too-few branches then use it as well, so the two signals cannot drift apart.

The turn and the fall are in the same position. Every wrong ending rotates its slices to 90 minus the angle parsed from the slice name over 0.5 seconds, waits for that, then tweens them to y = -5.1 over 0.6 seconds. Since the blink has to go directly in front of that sequence in every branch, I put the sequence into DropWrongSlices with the same range parameters. Each wrong ending then reads as a flash followed by a drop.

I deliberately let DropWrongSlices finish once the fall has started, not once it has landed. The too-many branches work out m_smallX, the leftmost surplus slice, right after starting the fall, and the wait of 0.6 seconds comes after that. Keeping the final wait in the caller leaves that calculation at the same moment as today. The fall only tweens y, so x would probably be equal either way, but I see no reason to depend on it.

Where the blink goes in the too-many branch needs some care. At present the rotation is started first, then the required slices get their bands of sorting orders, and then the half-second wait begins. If I simply put the blink where the rotation starts, the sorting bands would be applied 0.9 seconds late, and the slices that have just arrived at the chart could overlap wrongly for the whole blink. So the bands are set first, then the surplus flashes, then it turns and falls. There is no yield between the old rotation call and the band loop, so moving the rotation after that loop changes nothing visible by itself.

Take three leaves where two are required. Today index 2 of m_hideCircleList starts turning straight after the 0.55 second flight of indexes 0 and 1, and it falls in its blue tint. With the new flow the range is first 2, end 3. That one slice goes red, white and red over 0.9 seconds, then turns for 0.5 seconds, then falls, still red. From the end of the flight to the end of the fall, the ending goes from 1.1 to 2.0 seconds.

For the too-few side, take one butterfly out of three with two umbrellas, one leaf and no water. The present loops run i from 1 to 2 and add an offset of 3, so they touch m_circleList[4] and m_circleList[5]. The new call passes 1 + 3 = 4 as the first index and 3 + 3 = 6 as the exclusive end, which covers the same two slices. The leaf version does the same with only the umbrella count as its offset.

When none are required, the too-many branch skips its 0.55 second wait because nothing flies to the chart. The range then starts at 0 and covers every gathered slice, so all of them blink before falling. That is the right message, since every one of them is surplus. An empty range would still run through the waits in the helpers, but a too-many branch always has at least one surplus slice and a too-few branch at least one missing one, so this does not arise.

Raising the missing slices to sorting order 9 stays in the too-few branches and does not go into the flash. The surplus slices were never given that order, and dropping them to 9 could push them behind something they are drawn over today. So the shared code touches only the colour, and the one difference between the cases stays with the case that needs it.

Splitting the sequence into nested coroutines should not alter the timing of the too-few ending. A coroutine started with StartCoroutine runs at once up to its first yield, so the first red appears in the same step as before, and the outer one carries on when the inner one completes. Hiding Radius1 still happens between the blink and the turn, which is why it sits between the two calls and not inside either helper.

One small difference is that the range is now worked out once per call, where the present loops read the counts again after each wait. It would matter only if the piece lists could change while an ending plays. Input is probably blocked by then, but it is worth confirming. The surplus slices also finish red where they used to keep the leaf or butterfly tint. The missing slices already finish red, so whatever prepares the next test probably copes with that, and this too should be checked by playing a second test after a wrong answer.

Callers need nothing new. LeafAnimation and ButterAnimation are still started with StartCoroutine and take no arguments, and the test project opens the lesson through OpenLesson on PieChartFillDataManager, which this does not affect. Anything that waits a fixed time for a too-many result does need to allow the additional 0.9 seconds, as m_currentTestIsCorrect and Finish come that much later in that ending.

A test should pin down the too-many case for both piece kinds: the surplus slices have a red _MainColor before their y starts to fall, the required slices keep their own tint, and the test is still reported wrong. A case with nothing required should show every gathered slice turning red. For too few, a check that exactly the slices from the offset example blink, and no neighbours, would guard the index arithmetic, which is the easiest part of this to get wrong.

@@ -5,7 +5,8 @@
  * are revealed and tinted, and the piece count is compared with m_leafNum or m_butterflyNum for
  * m_currentTest to choose a correct, too-many or too-few ending. Both consume shared lists from
  * the front, so m_hideCircleList[i] must line up with piece i. A correct answer either completes
- * the chart or hands off to MoveNum, while wrong answers drop slices and place the beacons.
+ * the chart or hands off to MoveNum, while wrong answers flash the extra or missing slices,
+ * drop them and place the beacons.
  * ZeroAnimation lowers the chart and marks the test wrong without animating any slice.
  */
 using UnityEngine;
@@ -165,12 +166,6 @@
 			}
 			if(m_leafNum[m_currentTest]>0)
 				yield return new WaitForSeconds(0.55f);
-			for(int i=m_leafNum[m_currentTest];i<m_leafList.Count;i++)
-			{
-				// Each extra slice turns to 90 minus the angle parsed from its name; a name that
-				// is not numeric makes float.Parse throw.
-				iTween.RotateTo(m_hideCircleList[i], iTween.Hash("z",-float.Parse(m_hideCircleList[i].name)+90, "time", 0.5f,"EaseType","linear"));
-			}
 			for(int i=0;i<m_leafNum[m_currentTest];i++)
 			{
 				// Each placed slice gets its own band of three sorting orders, so later slices
@@ -181,11 +176,11 @@
 				    m_hideCircleList[i].transform.GetChild(0).GetChild(j).GetComponent<SpriteRenderer>().sortingOrder=13+3*i;
 				m_hideCircleList[i].transform.GetChild(1).Find("Bg").GetComponent<SpriteRenderer>().sortingOrder=14+3*i;
 			}
-			yield return new WaitForSeconds(0.5f);
-			for(int i=m_leafNum[m_currentTest];i<m_leafList.Count;i++)
-			{
-				iTween.MoveTo(m_hideCircleList[i], iTween.Hash("y", -5.1f,"time", 0.6f,"EaseType","linear"));
-			}
+			// The extra slices flash where the leaves landed, so the surplus is pointed out before
+			// it turns and falls. The sorting bands are set first, so the chart looks right
+			// during the flash.
+			yield return StartCoroutine(FlashWrongSlices(m_hideCircleList,m_leafNum[m_currentTest],m_leafList.Count));
+			yield return StartCoroutine(DropWrongSlices(m_hideCircleList,m_leafNum[m_currentTest],m_leafList.Count));
 			// This search finds the leftmost extra slice. When m_leafNum is 0 it starts from 0, so
 			// the result is at most 0; otherwise it starts from the first extra slice, which
 			// exists because this branch has more leaves than required.
@@ -220,32 +215,10 @@
 				// s apart. For example, with 2 leaves out of 4 and 3 umbrellas, m_circleList[5]
 				// and [6] flash.
 				m_circleList[i+m_umbrellaList.Count].GetComponent<Renderer>().sortingOrder=9;
-				m_circleList[i+m_umbrellaList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor",new Color32(255,0,0,255));
-			}			
-			yield return new WaitForSeconds(0.3f);
-			for(int i=m_leafList.Count;i<m_leafNum[m_currentTest];i++)
-			{
-				m_circleList[i+m_umbrellaList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor",new Color32(255,255,255,255));
-			}			
-			yield return new WaitForSeconds(0.3f);
-			for(int i=m_leafList.Count;i<m_leafNum[m_currentTest];i++)
-			{
-				m_circleList[i+m_umbrellaList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor",new Color32(255,0,0,255));
-			}			
-			yield return new WaitForSeconds(0.3f);
+			}
+			yield return StartCoroutine(FlashWrongSlices(m_circleList,m_leafList.Count+m_umbrellaList.Count,m_leafNum[m_currentTest]+m_umbrellaList.Count));
 			m_circle.transform.Find("Radius1").gameObject.SetActive(false);
-			for(int i=m_leafList.Count;i<m_leafNum[m_currentTest];i++)
-			{
-				// The missing slices turn by the same name-based angle rule before falling to y =
-				// -5.1.
-				iTween.RotateTo(m_circleList[i+m_umbrellaList.Count], iTween.Hash("z",-float.Parse(m_circleList[i+m_umbrellaList.Count].name)+90, "time", 0.5f,"EaseType","linear"));
-			}
-			yield return new WaitForSeconds(0.5f);
-
-			for(int i=m_leafList.Count;i<m_leafNum[m_currentTest];i++)
-			{
-				iTween.MoveTo(m_circleList[i+m_umbrellaList.Count], iTween.Hash("y", -5.1f,"time", 0.6f,"EaseType","linear"));
-			}
+			yield return StartCoroutine(DropWrongSlices(m_circleList,m_leafList.Count+m_umbrellaList.Count,m_leafNum[m_currentTest]+m_umbrellaList.Count));
 			yield return new WaitForSeconds(0.6f);
 			
 			m_currentTestIsCorrect=false;
@@ -384,12 +357,7 @@
 			}
 			if(m_butterflyNum[m_currentTest]>0)
 				yield return new WaitForSeconds(0.55f);
-			for(int i=m_butterflyNum[m_currentTest];i<m_butterflyList.Count;i++)
-			{
-				// The rotation, sorting bands and drop below follow the same rules as the leaf
-				// branch.
-				iTween.RotateTo(m_hideCircleList[i], iTween.Hash("z",-float.Parse(m_hideCircleList[i].name)+90, "time", 0.5f,"EaseType","linear"));
-			}
+			// The sorting bands, flash and drop below follow the same rules as the leaf branch.
 			for(int i=0;i<m_butterflyNum[m_currentTest];i++)
 			{
 				m_hideCircleList[i].GetComponent<Renderer>().sortingOrder=12+3*i;
@@ -397,11 +365,8 @@
 					m_hideCircleList[i].transform.GetChild(0).GetChild(j).GetComponent<SpriteRenderer>().sortingOrder=13+3*i;
 				m_hideCircleList[i].transform.GetChild(1).Find("Bg").GetComponent<SpriteRenderer>().sortingOrder=14+3*i;
 			}
-			yield return new WaitForSeconds(0.5f);
-			for(int i=m_butterflyNum[m_currentTest];i<m_butterflyList.Count;i++)
-			{
-				iTween.MoveTo(m_hideCircleList[i], iTween.Hash("y", -5.1f,"time", 0.6f,"EaseType","linear"));
-			}
+			yield return StartCoroutine(FlashWrongSlices(m_hideCircleList,m_butterflyNum[m_currentTest],m_butterflyList.Count));
+			yield return StartCoroutine(DropWrongSlices(m_hideCircleList,m_butterflyNum[m_currentTest],m_butterflyList.Count));
 			float m_smallX=0;
 			if(m_butterflyNum[m_currentTest]>0)
 				m_smallX=m_hideCircleList[m_butterflyNum[m_currentTest]].transform.position.x;
@@ -428,29 +393,11 @@
 				// For example, with 2 umbrellas, 1 leaf, 0 water and 1 of 3 butterflies,
 				// m_circleList[4] and [5] flash.
 				m_circleList[i+m_umbrellaList.Count+m_leafList.Count+m_waterList.Count].GetComponent<Renderer>().sortingOrder=9;
-				m_circleList[i+m_umbrellaList.Count+m_leafList.Count+m_waterList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor",new Color32(255,0,0,255));
-			}			
-			yield return new WaitForSeconds(0.3f);
-			for(int i=m_butterflyList.Count;i<m_butterflyNum[m_currentTest];i++)
-			{
-				m_circleList[i+m_umbrellaList.Count+m_leafList.Count+m_waterList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor",new Color32(255,255,255,255));
-			}			
-			yield return new WaitForSeconds(0.3f);
-			for(int i=m_butterflyList.Count;i<m_butterflyNum[m_currentTest];i++)
-			{
-				m_circleList[i+m_umbrellaList.Count+m_leafList.Count+m_waterList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor",new Color32(255,0,0,255));
-			}			
-			yield return new WaitForSeconds(0.3f);
+			}
+			int m_offset=m_umbrellaList.Count+m_leafList.Count+m_waterList.Count;
+			yield return StartCoroutine(FlashWrongSlices(m_circleList,m_butterflyList.Count+m_offset,m_butterflyNum[m_currentTest]+m_offset));
 			m_circle.transform.Find("Radius1").gameObject.SetActive(false);
-			for(int i=m_butterflyList.Count;i<m_butterflyNum[m_currentTest];i++)
-			{
-				iTween.RotateTo(m_circleList[i+m_umbrellaList.Count+m_leafList.Count+m_waterList.Count], iTween.Hash("z",-float.Parse(m_circleList[i+m_umbrellaList.Count+m_leafList.Count+m_waterList.Count].name)+90, "time", 0.5f,"EaseType","linear"));
-			}
-			yield return new WaitForSeconds(0.5f);
-			for(int i=m_butterflyList.Count;i<m_butterflyNum[m_currentTest];i++)
-			{
-				iTween.MoveTo(m_circleList[i+m_umbrellaList.Count+m_leafList.Count+m_waterList.Count], iTween.Hash("y", -5.1f,"time", 0.6f,"EaseType","linear"));
-			}
+			yield return StartCoroutine(DropWrongSlices(m_circleList,m_butterflyList.Count+m_offset,m_butterflyNum[m_currentTest]+m_offset));
 			yield return new WaitForSeconds(0.6f);
 			
 			m_currentTestIsCorrect=false;
@@ -459,6 +406,49 @@
 			p_beaconMiddle.transform.position = new Vector3(m_circleList[m_butterflyNum[m_currentTest]-1+m_umbrellaList.Count+m_leafList.Count+m_waterList.Count].transform.position.x-1.3f, 0, 0);
 			p_beaconLeft.transform.position = new Vector3(-6.5f, -0.8f, 0.0f);
 			Finish();
+		}
+	}
+	
+	/// <summary>
+	/// Flashes the slices from index first up to, but not including, index end in red, white and
+	/// red, 0.3 s apart, and leaves them red. Extra and missing slices both use it, so a wrong
+	/// answer is always pointed out in the same way. Sorting orders are left to the caller.
+	/// </summary>
+	IEnumerator FlashWrongSlices(List<GameObject> slices,int first,int end)
+	{
+		Color32[] flashColors=new Color32[]
+		{
+			new Color32(255,0,0,255),
+			new Color32(255,255,255,255),
+			new Color32(255,0,0,255)
+		};
+		for(int c=0;c<flashColors.Length;c++)
+		{
+			for(int i=first;i<end;i++)
+			{
+				slices[i].GetComponent<MeshRenderer>().material.SetColor("_MainColor",flashColors[c]);
+			}
+			yield return new WaitForSeconds(0.3f);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the slices from index first up to, but not including, index end, then starts their
+	/// fall to y = -5.1. It returns as the fall begins, so the caller has to wait out the 0.6 s
+	/// tween itself.
+	/// </summary>
+	IEnumerator DropWrongSlices(List<GameObject> slices,int first,int end)
+	{
+		for(int i=first;i<end;i++)
+		{
+			// Each slice turns to 90 minus the angle parsed from its name; a name that is not
+			// numeric makes float.Parse throw.
+			iTween.RotateTo(slices[i], iTween.Hash("z",-float.Parse(slices[i].name)+90, "time", 0.5f,"EaseType","linear"));
+		}
+		yield return new WaitForSeconds(0.5f);
+		for(int i=first;i<end;i++)
+		{
+			iTween.MoveTo(slices[i], iTween.Hash("y", -5.1f,"time", 0.6f,"EaseType","linear"));
 		}
 	}
 
